Code that wants the contents of a SprmInstruction's operand today gets the raw record bytes, with any length bytes still sitting in front. Each consumer has to know about that prefix, check how long it is for this record and skip it by hand; forgetting to do so reads a length as if it were operand data. Please let internal code ask a record directly for its operand bytes without the prefix, and for how many there are. Existing members, the computed size and what gets read or written must stay as they are.

SprmInstruction keeps its bytes in the form Write needs. The class summary says it plainly: the bytes that follow the opcode go into Data together with any length bytes in front of them, and the size of that prefix goes into Param. That suits copying a record back out, but it is awkward for anyone who wants to interpret the operand, because the first useful byte sits at a different index depending on the record.

Neither byte accessor helps with this. Data is the combined array, and Payload, whose name suggests the bare content, is just another route to the same array. A caller can do the arithmetic with Param, but nothing at either property says it is needed. The mistake is also quiet: a length byte is a perfectly valid byte, so the result is a wrong value and not an exception.

Take a record with Param 1 and Data holding 3, 10, 20, 30. At present both properties give all four bytes, and index 0 is the count 3. With the new members, OperandLength is 3 and GetOperandBytes gives 10, 20, 30. For a record with Param 0 and Data holding 7, 0 there is nothing to skip, so OperandLength is 2 and the returned bytes are 7, 0, the same values Data holds.

I could make Payload strip the prefix, since its name invites that, but it would change what existing readers of it receive, and its setter would then need a matching rule for putting a prefix back. Keeping Payload as it is and saying in its comment that the prefix is included is the compatible choice. Data gets a similar comment, so the layout is described at the place where people meet it.

I am also leaving out a way to assign operand bytes. With a prefix, a replacement of another size needs a new count in front, and a two-byte count depends on conventions that probably belong to the shared binary helpers, which I would have to check first. Reading the operand needs none of that, only the prefix size the record already carries. So the new members are read-only, and Data remains the way to change a record.

The count comes from the array actually held, not from whatever length a read worked out. Data can be assigned at any time, and a stream that ends early can leave fewer bytes than its prefix promises, so only the array itself is always current. If Data is null, or is no longer than Param, OperandLength is 0. GetOperandBytes keeps the two cases apart: null for null Data, an empty array when only prefix bytes are present. It takes the last OperandLength bytes of Data, so even a Param larger than the array leads to an empty copy and not a bad start index.

Returning a copy is deliberate. A caller that modifies the result does not touch the stored record, and the prefix cannot drift away from the bytes behind it that way. The other thing to be clear about is that the result is only as good as Param. If somebody sets Param to 0 while Data still begins with a length byte, that byte counts as operand, because the record says there is no prefix. I state this in the comment instead of guessing from the contents, since a leading byte that happens to match the remaining length proves nothing.

ComputeSize stays untouched, which matters because other code totals it over the items of a list, and that total has to include the prefix bytes. Tests should pin down prefix sizes 0, 1 and 2, null Data, Data that holds only its prefix, and Data shorter than Param. One more should alter the returned array and confirm that Data is unchanged, and another should confirm that Payload still includes the prefix.

@@ -3,7 +3,8 @@
 /// RecordBase2. SprmInstruction first lets its Operand read itself, then uses the operand's type to
 /// decide how many bytes follow. It stores those bytes in Data, together with any length bytes in
 /// front of them, and records the size of that prefix in Param so Write knows whether to emit a
-/// length itself. LongSprmInstruction handles a form marked by a leading byte 2, followed by a key
+/// length itself. OperandLength and GetOperandBytes give the operand without that prefix.
+/// LongSprmInstruction handles a form marked by a leading byte 2, followed by a key
 /// and a SprmValue built from that key.
 /// </summary>
 internal class SprmInstruction : RecordBase2
@@ -35,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Bytes of the record after the opcode, in the form Write copies out: the Param prefix bytes
+	/// (none, one or two) and then the operand itself.
+	/// </summary>
 	public byte[] Data
 	{
 		get
@@ -85,6 +90,10 @@
 		param = 0;
 	}
 
+	/// <summary>
+	/// The same array as Data, so any prefix bytes are included here too. Use GetOperandBytes for
+	/// the operand alone.
+	/// </summary>
 	internal byte[] Payload
 	{
 		get
@@ -95,6 +104,39 @@
 		{
 			Data = value;
 		}
+	}
+
+	/// <summary>
+	/// Number of operand bytes held in Data, not counting the Param prefix bytes. It is 0 when
+	/// Data is null or holds nothing beyond the prefix.
+	/// </summary>
+	internal int OperandLength
+	{
+		get
+		{
+			if (Data == null || Data.Length <= Param)
+			{
+				return 0;
+			}
+			return Data.Length - Param;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the operand bytes without the Param prefix bytes, or null when Data is
+	/// null. When Param is 0, the whole of Data is taken as the operand.
+	/// </summary>
+	internal byte[] GetOperandBytes()
+	{
+		if (Data == null)
+		{
+			return null;
+		}
+		byte[] operandBytes = new byte[OperandLength];
+		// Counting back from the end keeps the start index valid even when Data is shorter than
+		// the prefix.
+		System.Array.Copy(Data, Data.Length - operandBytes.Length, operandBytes, 0, operandBytes.Length);
+		return operandBytes;
 	}
 
 	internal short ComputeSize()
